When the recipient list is set to show recipients by email, the entries look exactly like the name-only mode: the email is never shown, even though every recipient read from the REST response carries one. Picking Email mode therefore changes nothing, and two colleagues with the same name still cannot be told apart in the list or the autocomplete. In Email mode, a recipient with a non-blank email should show that email after the name. The wrapping should come from the localized resources when present, with a sensible built-in fallback. Department mode and recipients without an email must look exactly as they do now.

Today ToString picks one of four localized format strings. The WithDept pair is used only when displayByType is DisplayByType.Department and department is non-empty. Every other case falls through to the plain Short or Long format, chosen by whether middleName is empty. The code says outright that Email mode "gets the plain Short or Long format, so no email is shown". The class has an email property mapped from the "email" JSON field, but ToString never reads it. The only thing passed to String.Format is first, middle, last and department.

The cause is plain. No branch ever looks at email, so the Email display mode exists but has no effect on this model. Since the recipient form fills its labels and its autocomplete source from model.ToString(), the user sees no difference between modes. Two recipients with the same first and last name cannot be told apart.

I want Email mode with a non-blank email to render the same name text as now, followed by the email. The obvious alternative is to add two more resource keys, a ShortWithEmail and a LongWithEmail, as full format strings, mirroring the WithDept pair. That has a problem in this file. getLocalizedString only falls back to the key when the lookup throws. ResourceManager.GetString returns null for a key that simply does not exist. A new full-format key that is missing from some culture's resources would hand null to String.Format, which throws. I would be making ToString fail in exactly the mode I am trying to improve. Every name layout would also have to be duplicated per culture.

So I keep the existing format choice untouched and append a separate suffix for the email. The suffix comes from a single new resource key, "RecipientFormat_EmailSuffix", with {0} standing for the email. A private constant, DefaultEmailSuffixFormat, set to " <{0}>", is used whenever that key yields nothing. To make the fallback explicit rather than relying on exceptions, I add a second private getLocalizedString overload that takes a fallback. It returns the resource value when GetString gives a non-null string. It returns the fallback when GetString returns null or throws. The existing one-argument method stays as it is, so the four recipient formats keep their current behaviour, including returning the key text if the lookup throws.

The decision itself sits in a small showsEmail helper: displayByType == DisplayByType.Email and String.IsNullOrWhiteSpace(email) is false. I deliberately use IsNullOrWhiteSpace here rather than the IsNullOrEmpty the other branches use. A whitespace-only email would otherwise produce an empty-looking " <   >". The email is trimmed before formatting for the same reason. I am assuming the base class's DisplayByType enum probably has an Email member, since the existing comment speaks of Email mode as an existing setting. That still has to be checked when building.

formatEmailSuffix does the formatting. A translator could put a malformed pattern into the new resource, for example a stray brace. String.Format would then throw FormatException. I catch that one exception type and format with DefaultEmailSuffixFormat instead, so a bad translation degrades to the default wrapping rather than breaking the whole recipient list. The email itself is only ever passed as an argument, never used as a format pattern, so braces inside an address cannot cause trouble.

In ToString the final line changes from returning String.Format directly to storing the formatted name in a local. When showsEmail() is true, the suffix is appended to that local before it is returned. The format-selection block above stays as it is apart from its comment. I have to correct that comment: its claim that no email is shown becomes false. It should now say that Email mode uses the plain Short or Long format with the email appended after it. The file's header comment also describes ToString as filling only name parts and department, so it needs a clause about the Email-mode suffix.

An example under the present lines: firstName "Ana", lastName "Ruiz", no middle name, some non-blank email E, displayByType set to Email. The code takes the else branch, picks RecipientFormat_Short, and returns whatever that format makes of Ana and Ruiz. Suppose that is "Ana Ruiz". With the new lines, the same recipient gives "Ana Ruiz <E>" when the resources have no suffix key. If a suffix key exists, it gives the name followed by that key's rendering of E. The same recipient in Department mode with department "Sales" still gets the ShortWithDept format and no email, exactly as before.

Edge cases. An email of null, "" or only spaces in Email mode gives the bare name, identical to today. Email mode with a middle name uses RecipientFormat_Long plus the suffix. Name mode and Department mode never reach the suffix, because showsEmail checks the mode first. Equals and GetHashCode are based on id and are unaffected.

Callers need a moment's thought. The form's findIdForUsername matches the typed text against model.ToString(), upper-cased. The autocomplete entries are also built from model.ToString(), so in Email mode both sides now include the email and still agree. The label text shows the email as intended. The label name comes from GetId, which is unchanged.

A test should pin down several cases. Email mode with a non-blank email ends with the default " <email>" suffix when no resource entry exists. A whitespace-only or null email in Email mode produces the same string as the non-Email plain format. Department mode output is byte-for-byte unchanged. Surrounding spaces in the email are trimmed. A malformed suffix resource falls back to the default rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Recipient read from a paged REST response, with id as its identifier. ToString chooses a
  * localized format string by middle-name presence and display mode, then fills it with the name
- * parts and department. Equality and hashing mirror the OAuth model but use id.
+ * parts and department; in Email mode a non-blank email is appended through a localized suffix.
+ * Equality and hashing mirror the OAuth model but use id.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,12 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Suffix used in Email display mode when the resources carry no
+		/// "RecipientFormat_EmailSuffix" entry; {0} is the trimmed email.
+		/// </summary>
+		private const String DefaultEmailSuffixFormat = " <{0}>";
 
 		public override string GetId()
 		{
@@ -59,7 +66,7 @@
 			// This value is always replaced by one of the branches below.
 			String format = getLocalizedString("RecipientFormat_Short");
 			// The WithDept formats are used only in Department mode with a non-empty department;
-			// Email mode gets the plain Short or Long format, so no email is shown.
+			// Email mode gets the plain Short or Long format, and the email is appended after it.
 			if (displayByType == DisplayByType.Department && !String.IsNullOrEmpty(department))
 			{
 				if (!String.IsNullOrEmpty(middleName))
@@ -86,7 +93,12 @@
 
 			// Arguments are fixed as {0} first, {1} middle, {2} last, {3} department; which of
 			// them appear depends on the chosen resource string.
-			return String.Format(format, firstName, middleName, lastName, department);
+			String text = String.Format(format, firstName, middleName, lastName, department);
+			if (showsEmail())
+			{
+				text += formatEmailSuffix();
+			}
+			return text;
 		}
 
 		public override bool Equals(Object obj)
@@ -132,5 +144,51 @@
 			return keyName;
 		}
 
+		/// <summary>
+		/// Looks the key up like the one-argument overload, but returns the fallback when the
+		/// resources have no entry for the key (GetString gives null) or the lookup throws.
+		/// </summary>
+		private String getLocalizedString(string keyName, String fallback)
+		{
+			try
+			{
+				String value = com.torlario.tms.feedback.service.Properties.Resources.ResourceManager.GetString(keyName, com.torlario.tms.common.Common.GetCulture());
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			catch (Exception)
+			{
+				//it was not important.
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// True when ToString appends the email: Email display mode and a non-blank email.
+		/// </summary>
+		private bool showsEmail()
+		{
+			return displayByType == DisplayByType.Email && !String.IsNullOrWhiteSpace(email);
+		}
+
+		/// <summary>
+		/// Formats the trimmed email with the localized suffix, falling back to the default
+		/// suffix when the localized pattern is malformed.
+		/// </summary>
+		private String formatEmailSuffix()
+		{
+			String suffixFormat = getLocalizedString("RecipientFormat_EmailSuffix", DefaultEmailSuffixFormat);
+			try
+			{
+				return String.Format(suffixFormat, email.Trim());
+			}
+			catch (FormatException)
+			{
+				return String.Format(DefaultEmailSuffixFormat, email.Trim());
+			}
+		}
+
 	}
 }
